Loading saved reports issues one query for every report to get its columns, then another for every column to get its joined columns. Two reports of three columns each already cost nine queries, and listing all reports gets slower with every report and column that users add. The number of queries should stay small and nearly flat as the data grows, even when there are more parents than one command can reasonably name. What comes back must stay the same: the same reports, the same column and joined-column order, and the same saved state.

The load runs one query for the reports, then walks them and queries the columns of each report, and inside that loop queries the joined columns of each column. So the total is one, plus the number of reports, plus the number of columns. The comment above it says so, and gives nine queries for two reports of three columns.

That cost is hidden, because each query is cheap on its own. The header remarks that every DataAccessHelper call opens its own connection, and the mapper's loads probably go through that same path, so each extra query likely carries connection overhead as well. With 200 reports of ten columns, the present loop makes 1 + 200 + 2000 = 2201 queries for a single listing.

The cause is that a child query names exactly one parent. Nothing in the data requires that. A column row carries its ReportID and a joined row carries its ReportColumnID, which are the very fields the present conditions filter on. If one query names many parents, each returned row still says where it belongs, and the tree can be put together in memory.

The wanted shape is therefore one pass per level: load the reports, load all their columns, load all the joined columns of those columns, then attach. For the two reports of three columns this gives 1 + 1 + 1 = 3 queries. For the 200 reports of ten columns it gives one for reports, one for columns and four for joined columns, six in all.

I consider repeating the report condition as a subquery inside the child queries, which would avoid listing IDs at all. It needs the name of the report table, which the load leaves to the mapper, and it has to splice a condition that may hold an ORDER BY into a nested SELECT, which some engines refuse. Naming the parent IDs as parameters avoids both problems and keeps the conditions close to the ones in use now.

A single three-way join is the other option. It would repeat each report and column on every joined row, and I would have to split the rows back into three classes by hand. The existing mapper calls already do that work one level at a time, so I prefer to keep them and change only the conditions they receive.

Naming IDs as parameters brings a limit of its own, since engines cap how many parameters one command may carry. SQL Server stops at 2100, and others can be lower. I settle on 500 parents per query, comfortably below that. With 501 columns the joined level takes two queries, one naming 500 columns and one naming a single column. Growth is still there, but it is one query per 500 parents instead of one per parent.

Order needs care, because rows of different reports now arrive mixed. Say report 7 has columns at positions 1 and 2, and report 8 has one at position 1. The combined query returns both position 1 rows before the position 2 row. Each row goes to its own report as it is read, so report 7 still receives 1 and then 2. Sorting by ColumnPosition and then ReportColumnID keeps today's rule for ties. All columns of one report come from the same batch, so the batch boundary cannot disturb them, and the same holds for joined columns sorted by JoinedColumnID.

The empty cases matter because an IN list with nothing in it is invalid SQL on SQL Server. When no report matches, there are no IDs, so there is no batch and no child query, and the result is an empty collection after one query, as today. Reports without any columns cost the report query and one column query, and the joined level is skipped. A report with no columns simply never gets anything added to it.

For matching rows to parents I use the text form of the IDs. The present conditions already pass that same text as the value to compare with, so it is the form the database is asked about now. This assumes that the ReportID and ReportColumnID read back from a row print the same text as the parent's own ID. That is probably so, since they are the same kind of ID, but a database test should confirm it. I look the parent up directly, so a mismatch would surface as an exception and not as a quietly missing column.

The sequence of attachment stays as it is. Joined columns go into a column before that column is added to Columns and AllColumns, and every report is marked Saved only after its columns are in place. If adding to those collections touches the state of the report, which the existing comment suggests, then marking it last still settles it. The same column object goes into both collections, as now.

There is one difference in timing. The columns of all selected reports are read together, before any report is filled, where today they are read report by report. The finished result holds all of those objects anyway, so memory at the end is about the same, and fewer separate commands leave less room for another user's save to fall between them.

Callers need no change, because only the private load and its helpers are involved. Existing callers fetch a report by ID, index into its first column and that column's first joined column, and expect null for a deleted report. Those all depend on the tree and its order, and both are kept. The header sentence and the comment on query counts would become false, so they have to describe the batched reading.

Tests should save two reports whose column positions interleave, with joined columns on some columns only, and check that each report gets its own columns in order in both collections and that each joined column sits under the right parent. A report without columns belongs in the same listing. A case with more than 500 columns in total would pin down the batch boundary, in particular that the column after the boundary still receives its joined columns.

@@ -1,8 +1,9 @@
 /*
  * Persists reports as a three-level tree of report, columns and joined columns, and separately
  * stores RDL layouts. Saves run parent first so each child can copy the ID its parent was just
- * given. Deletes run child first, so no row is left pointing at a removed parent. Loads rebuild
- * the tree with one query per level and per parent. Layout rows become the subclass their
+ * given. Deletes run child first, so no row is left pointing at a removed parent. Loads read the
+ * tree level by level, each child query naming a whole batch of parents, and attach the rows to
+ * their parents in memory. Layout rows become the subclass their
  * ReportType value selects. Every DataAccessHelper call opens its own connection, so paired
  * updates such as position swaps are separate commands.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     public class ReportService : IReportService
     {
+        /// <summary>
+        /// The most parents one child query names. Each parent ID is a parameter, and database
+        /// engines cap the number of parameters in a single command.
+        /// </summary>
+        private const int ParentBatchSize = 500;
+
         public void Save(Report report)
         {
             // The report is saved before its columns, so that a new report already has the ID its
@@ -94,29 +101,67 @@
 
         /// <summary>
         /// The reports the condition selects, each with its columns in position order, in both
-        /// Columns and AllColumns.
+        /// Columns and AllColumns. The levels below the reports are read in batches of parents.
         /// </summary>
         private static ReportCollection Load(string condition, params object[] values)
         {
-            // Query count grows with the data: two reports of three columns each take 1 + 2 + 6 =
-            // 9 queries.
+            // One query for the reports, then one per batch of parents on each level below: two
+            // reports of three columns each take 1 + 1 + 1 = 3 queries.
             ReportCollection reports = ObjectMapper.LoadCollection<ReportCollection, Report>(condition, values);
+            Dictionary<string, Report> reportsByID = new Dictionary<string, Report>();
             foreach (Report report in reports)
-            {
-                // Ties in ColumnPosition fall back to key order, so columns sharing a position
-                // still load in a stable order.
-                foreach (ReportColumn column in ObjectMapper.Load<ReportColumn>("WHERE ReportID = @p0 ORDER BY ColumnPosition, ReportColumnID", report.ID.ToString()))
-                {
-                    foreach (ReportJoinedColumn joined in ObjectMapper.Load<ReportJoinedColumn>("WHERE ReportColumnID = @p0 ORDER BY JoinedColumnID", column.ID.ToString()))
-                        column.JoinedColumns.Add(joined);
-                    report.Columns.Add(column);
-                    report.AllColumns.Add(column);
-                }
+                reportsByID.Add(report.ID.ToString(), report);
+            // Columns of different reports arrive mixed, but those of any one report arrive in
+            // position order.
+            foreach (ReportColumn column in LoadColumns(reportsByID.Keys))
+            {
+                Report parent = reportsByID[column.ReportID.ToString()];
+                parent.Columns.Add(column);
+                parent.AllColumns.Add(column);
+            }
+            foreach (Report report in reports)
+            {
                 // Marked Saved only after its columns are attached, so that a Save made straight
                 // after a load treats the report as an existing row.
                 report.SetObjectState(ObjectState.Saved);
             }
             return reports;
+        }
+
+        /// <summary>
+        /// The columns of all the given reports, each already holding its joined columns. The
+        /// columns of any one report are in position order.
+        /// </summary>
+        private static List<ReportColumn> LoadColumns(IEnumerable<string> reportIDs)
+        {
+            List<ReportColumn> columns = new List<ReportColumn>();
+            foreach (object[] batch in SplitIntoBatches(reportIDs))
+            {
+                // Ties in ColumnPosition fall back to key order, so columns sharing a position
+                // still load in a stable order. A report is named in one batch only, so its
+                // columns are never spread over two queries.
+                foreach (ReportColumn column in ObjectMapper.Load<ReportColumn>("WHERE ReportID IN (" + ParameterList(batch.Length) + ") ORDER BY ColumnPosition, ReportColumnID", batch))
+                    columns.Add(column);
+            }
+            AttachJoinedColumns(columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads the joined columns of all the given columns and adds each to its own column.
+        /// </summary>
+        private static void AttachJoinedColumns(List<ReportColumn> columns)
+        {
+            Dictionary<string, ReportColumn> columnsByID = new Dictionary<string, ReportColumn>();
+            foreach (ReportColumn column in columns)
+                columnsByID.Add(column.ID.ToString(), column);
+            foreach (object[] batch in SplitIntoBatches(columnsByID.Keys))
+            {
+                // The query returns only rows whose ReportColumnID is in the batch, so the parent
+                // is always among the given columns.
+                foreach (ReportJoinedColumn joined in ObjectMapper.Load<ReportJoinedColumn>("WHERE ReportColumnID IN (" + ParameterList(batch.Length) + ") ORDER BY JoinedColumnID", batch))
+                    columnsByID[joined.ReportColumnID.ToString()].JoinedColumns.Add(joined);
+            }
         }
 
         /// <summary>
@@ -232,5 +277,39 @@
             }
             return reports;
         }
+
+        /// <summary>
+        /// The IDs cut into arrays of at most ParentBatchSize, each ready to be passed as the
+        /// values of one query.
+        /// </summary>
+        private static List<object[]> SplitIntoBatches(IEnumerable<string> ids)
+        {
+            List<object[]> batches = new List<object[]>();
+            List<object> batch = new List<object>();
+            foreach (string id in ids)
+            {
+                batch.Add(id);
+                if (batch.Count == ParentBatchSize)
+                {
+                    batches.Add(batch.ToArray());
+                    batch.Clear();
+                }
+            }
+            // Without IDs there is no batch at all, so no query is sent with an empty IN list.
+            if (batch.Count > 0)
+                batches.Add(batch.ToArray());
+            return batches;
+        }
+
+        /// <summary>
+        /// The parameter names for that many values: "@p0, @p1, @p2" for 3.
+        /// </summary>
+        private static string ParameterList(int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = "@p" + i;
+            return string.Join(", ", names);
+        }
     }
 }
